Every alert that GetAlertNearToMeINMAP returns, and the detail that SAFE_GetAlertByID returns, comes with four composed base64 images, whether or not the caller shows them. A screen that only needs pins, or only refreshes positions, still pays for category and subcategory images on every item, and a busy map multiplies that cost. Let callers of these two methods say which of the four images they want, in any combination, including none. Images not asked for must not be composed. Calls written as they are today must keep getting all four.

Both alert methods treat image work as part of loading. In GetAlertNearToMeINMAP each item from the response gets four calls to ImageComposer.GetFromResources: the full pin, the small pin, the category image and the subcategory image. SAFE_GetAlertByID makes the same four calls for a single detail. Neither signature has anything a caller could use to say that some of these are not needed, so the only choice today is all four or not calling the method.

The cost sits mostly in the map method, because the calls run once per item inside the loop. With 50 alerts in range that makes 200 calls before the list is returned. The results are base64 strings held on the models, so they probably take noticeable memory as well as time. I have no measurements and claim none; the point is that the work grows with the number of alerts, and the caller has no say in it even when it only wants coordinates and text.

The four images are independent of each other. Each is written to its own property, and none of the calls reads the result of another. The small pin, the category image and the full pin share the category id as key but use different resource kinds, and the subcategory image has its own key. Skipping any one of them therefore cannot spoil the others, which makes a choice per image safe.

The simplest option would be a boolean that turns images on or off. I decide against it because the likely needs sit in between: a map wants pins, a list wants perhaps the small pin or the category image, and a detail panel may want everything. Four separate booleans would cover that, but a call ending in four bare true or false values is hard to read and easy to get wrong. A flags enum, AlertImageParts, says the same thing in one argument and lets callers combine values by name.

I also consider composing the images lazily, on first read of each property. That would have to live in the model classes, and the full pin takes an Active flag at the moment of the call, so delaying it could change which pin comes out if the flag is altered later. Keeping the composition where it is and making each call conditional leaves that timing as it stands.

The new argument goes last on both methods and defaults to AlertImageParts.All. NewMapPage is built on BasePage<MapViewModel>, so this view model already serves a page, and any existing call must keep compiling and keep its result. An optional trailing parameter does that for ordinary calls. The exception would be code that converts one of these methods to a delegate, which an optional parameter does not help; that is unlikely for methods like these, but a build of the whole solution settles it.

Take an item with IDAlertCategory "7" and IDAlertSubCategory "31". Under the present lines it always gets "7" with CATEGORY_PIN, 9 and model.Active, then "7" with CATEGORY_PINSMALL, then "7" with CATEGORY_IMAGE, then "31" with SUBCATEGORY, the last three with 0 and true. Under the new lines a call without the extra argument passes All, which is 15, every check succeeds, and the same four calls happen in the same order with the same arguments.

Now pass AlertImageParts.PinPoint for the same item. The value is 1, so only the CATEGORY_PIN call runs and the other three properties are not assigned; for 50 alerts that is 50 calls instead of 200. With PinPoint | Category the value is 5: the checks for 1 and 4 succeed, the checks for 2 and 8 fail, and the item gets the full pin and the category image. With None nothing is composed, yet each alert is still added to the list, so positions and descriptions arrive as before.

There is one difference between the two methods that deserves a mention in their comments. In the map method the Alert is created by the method, so an image left out keeps whatever a new Alert starts with, probably null. In the detail method the object is the one that came back in the response, so an image left out keeps whatever value the response gave it. I do not clear it: blanking a value the server sent would be a surprise, and a caller that did not ask for an image has no reason to read it.

HasFlag has one trap, which is that testing for None always succeeds. The code never tests for None; it only tests the four single values, so None correctly yields no images. A value outside the defined ones, such as 16, matches none of the checks and behaves like None. HasFlag may cost slightly more than a bitwise test on some runtimes, but beside composing an image that should not matter, and it reads better.

Some text has to follow the behaviour. The summaries of both methods promise all four images without condition, and that stops being true, so they need to describe the choice and its default. The comment at the top of the file says alert and subcategory results get their images before they are returned; it needs a clause saying that, for alerts, the caller can narrow the set. I leave the subcategory results as they are, since the waste I am after is four images composed on every alert.

Tests should pin the default first: with the argument omitted, all four properties are assigned on both methods. Next comes each single value, checking that exactly one property is assigned, because a mismatched flag and property is the mistake most likely to slip in here. One combined value and None complete the set, with None also checking that the map method still returns every alert. Both methods open RestService themselves, so such tests probably need a reachable or substituted backend; failing that, the same cases can be checked by hand on a map with a few alerts.

@@ -4,7 +4,8 @@
  * in a using block, await one backend request, and return the payload on success; on failure most
  * return null or false, while a few return the payload unchecked or an empty value. Alert and
  * subcategory results get base64 pin and category images from ImageComposer before they are
- * returned. GetOnboardingSteps and GetAllEvents write into static App properties instead of
+ * returned; for alerts the caller can narrow which of the four images are composed.
+ * GetOnboardingSteps and GetAllEvents write into static App properties instead of
  * returning data, and the bindable lists and detail properties notify through SetPropertyChanged.
  */
 using Crowd.Alerting.Helpers;
@@ -21,6 +22,21 @@
 
 namespace Crowd.Alerting.ViewModels
 {
+    /// <summary>
+    /// Selects which base64 images are composed for an alert. Values can be combined; All stands
+    /// for the four images together and None for an alert without composed images.
+    /// </summary>
+    [Flags]
+    public enum AlertImageParts
+    {
+        None = 0,
+        PinPoint = 1,
+        PinPointSmall = 2,
+        Category = 4,
+        SubCategory = 8,
+        All = PinPoint | PinPointSmall | Category | SubCategory
+    }
+
     public class MapViewModel : BaseViewModel
     {
         /// <summary>
@@ -123,11 +139,13 @@
         }
 
         /// <summary>
-        /// Copies each AlertMap from the response into a new Alert and attaches its four images.
+        /// Copies each AlertMap from the response into a new Alert and attaches the images selected
+        /// by the images argument, all four by default. An image left out is not composed and its
+        /// property keeps the value a new Alert starts with.
         /// Returns the list on success, which is empty if the server sent no items, and null on
         /// error, so null and empty mean different things.
         /// </summary>
-        public async Task<List<Alert>> GetAlertNearToMeINMAP(string IDUser, string lat, string lon, int km, string IDMyAlert)
+        public async Task<List<Alert>> GetAlertNearToMeINMAP(string IDUser, string lat, string lon, int km, string IDMyAlert, AlertImageParts images = AlertImageParts.All)
         {
             var alerts = new List<Alert>();
             using (var service = new RestService())
@@ -155,10 +173,22 @@
                         // The full pin is requested with model.Active as its last argument, while
                         // the other three images always pass 0 and true. Category images are keyed
                         // by IDAlertCategory, and the subcategory image by IDAlertSubCategory.
-                        model.PinImage64String_ImagePinPoint = ImageComposer.GetFromResources(item.IDAlertCategory, "CATEGORY_PIN", 9, model.Active);
-                        model.PinImage64String_ImagePinPointSmall = ImageComposer.GetFromResources(item.IDAlertCategory, "CATEGORY_PINSMALL", 0, true);
-                        model.PinImage64String_ImageCategory = ImageComposer.GetFromResources(item.IDAlertCategory, "CATEGORY_IMAGE", 0, true);
-                        model.PinImage64String_ImageSubCategory = ImageComposer.GetFromResources(item.IDAlertSubCategory, "SUBCATEGORY", 0, true);
+                        if (images.HasFlag(AlertImageParts.PinPoint))
+                        {
+                            model.PinImage64String_ImagePinPoint = ImageComposer.GetFromResources(item.IDAlertCategory, "CATEGORY_PIN", 9, model.Active);
+                        }
+                        if (images.HasFlag(AlertImageParts.PinPointSmall))
+                        {
+                            model.PinImage64String_ImagePinPointSmall = ImageComposer.GetFromResources(item.IDAlertCategory, "CATEGORY_PINSMALL", 0, true);
+                        }
+                        if (images.HasFlag(AlertImageParts.Category))
+                        {
+                            model.PinImage64String_ImageCategory = ImageComposer.GetFromResources(item.IDAlertCategory, "CATEGORY_IMAGE", 0, true);
+                        }
+                        if (images.HasFlag(AlertImageParts.SubCategory))
+                        {
+                            model.PinImage64String_ImageSubCategory = ImageComposer.GetFromResources(item.IDAlertSubCategory, "SUBCATEGORY", 0, true);
+                        }
                         alerts.Add(model);
                     }
                     return alerts;
@@ -570,10 +600,11 @@
         }
 
         /// <summary>
-        /// Loads one alert's detail for the user, language and position, and attaches the four
-        /// images as GetAlertNearToMeINMAP does; returns null on error.
-        /// </summary>
-        public async Task<SAFE_AlertDetail> SAFE_GetAlertByID(string idalert, string lang, string iduser, string latitude, string longitude)
+        /// Loads one alert's detail for the user, language and position, and attaches the selected
+        /// images as GetAlertNearToMeINMAP does, all four by default. An image left out keeps
+        /// whatever value the response gave it. Returns null on error.
+        /// </summary>
+        public async Task<SAFE_AlertDetail> SAFE_GetAlertByID(string idalert, string lang, string iduser, string latitude, string longitude, AlertImageParts images = AlertImageParts.All)
         {
             SAFE_AlertDetail answer = new SAFE_AlertDetail();
             using (var service = new RestService())
@@ -584,10 +615,22 @@
                     var m = result.DataObject;
                     // m and result.DataObject are the same object, so the full pin uses the Active
                     // flag from the server's detail.
-                    m.PinImage64String_ImagePinPoint = ImageComposer.GetFromResources(m.IDAlertCategory.ToString() ?? "", "CATEGORY_PIN", 9, result.DataObject.Active);
-                    m.PinImage64String_ImagePinPointSmall = ImageComposer.GetFromResources(m.IDAlertCategory.ToString() ?? "", "CATEGORY_PINSMALL", 0, true);
-                    m.PinImage64String_ImageCategory = ImageComposer.GetFromResources(m.IDAlertCategory.ToString() ?? "", "CATEGORY_IMAGE", 0, true);
-                    m.PinImage64String_ImageSubCategory = ImageComposer.GetFromResources(m.IDAlertSubCategory.ToString() ?? "", "SUBCATEGORY", 0, true);
+                    if (images.HasFlag(AlertImageParts.PinPoint))
+                    {
+                        m.PinImage64String_ImagePinPoint = ImageComposer.GetFromResources(m.IDAlertCategory.ToString() ?? "", "CATEGORY_PIN", 9, result.DataObject.Active);
+                    }
+                    if (images.HasFlag(AlertImageParts.PinPointSmall))
+                    {
+                        m.PinImage64String_ImagePinPointSmall = ImageComposer.GetFromResources(m.IDAlertCategory.ToString() ?? "", "CATEGORY_PINSMALL", 0, true);
+                    }
+                    if (images.HasFlag(AlertImageParts.Category))
+                    {
+                        m.PinImage64String_ImageCategory = ImageComposer.GetFromResources(m.IDAlertCategory.ToString() ?? "", "CATEGORY_IMAGE", 0, true);
+                    }
+                    if (images.HasFlag(AlertImageParts.SubCategory))
+                    {
+                        m.PinImage64String_ImageSubCategory = ImageComposer.GetFromResources(m.IDAlertSubCategory.ToString() ?? "", "SUBCATEGORY", 0, true);
+                    }
 
                     return m;
                 }
